The axis profile dialog fits its data grid to the window only once, while it opens. If the dialog's size changes afterwards, the grid keeps its old size and leaves space unused or runs past the edge. The grid should follow the dialog's size, with its opening layout unchanged.

InitControls works out the grid's height, width and location from the dialog's Height and Width and from fileName.Bottom, and it does so once. Nothing in those lines ties the grid to later size changes. With the figures already used in the comment there, Height 300, fileName.Bottom 105 and _pad 4, the grid starts at y 109 and is 187 high. If the dialog then grows to 500, these lines do not run again, so the grid stays at 187 and 200 pixels go unused. Whether the base class anchors the grid itself still has to be checked, but the explicit arithmetic here suggests that it probably does not.

I move the arithmetic into FitGridToDialog, shaped as an event handler, call it once where the sizing happens now, and then attach it to Resize. At Height 500 it gives 387, and at 300 it still gives 187 from y 109. Setting Anchor on the grid would be shorter, but the rule measures from the bottom of the file name box, and keeping one formula for opening and resizing means the two cannot drift apart. Overriding OnResize is less attractive, because it can run while the constructor is still building the controls, before fileName exists. Subscribing after the first fit avoids that without a flag.

A very small or minimised dialog needs care. At Height 100 the present formula gives -13, so I hold height and width at zero or above. When the dialog grows again, Resize fires and the grid recovers. Height is the outer height of the dialog, and I keep it as the basis so that the opening layout does not shift.

The constructor is unchanged, so the options dialog that opens this view needs no adjustment. A test should record the grid's bounds after construction, enlarge the dialog, and expect height and width to grow by the same amounts while the location stays put. A second should shrink the dialog below the header boxes, expect height zero, then restore it.

@@ -223,13 +223,9 @@
 
       Text = String.Format("{0} Axis Profile Data", axisLab);
 
-      // The grid fills the space under the file name box with a pad margin on each side; for
-      // example, with Height 300, fileName.Bottom 105 and pad 4, it starts at y 109 and is 187
-      // high.
-      dataGridEx1.Height = Height - (fileName.Bottom + 2 * _pad);
-      dataGridEx1.Width = Width - (2 * _pad);
-      dataGridEx1.Location = new System.Drawing.Point(
-        _pad, fileName.Bottom + _pad);
+      // Fit the grid once for the opening size, then again whenever the dialog is resized.
+      FitGridToDialog(this, EventArgs.Empty);
+      Resize += new EventHandler(FitGridToDialog);
 
       dataGridEx1.HiRes = _hiRes;
       UpdateHeaderControl(_dataParser.FileData1);
@@ -298,6 +294,18 @@
     } // end-InitControls()
 
 
+    private void FitGridToDialog(object sender, EventArgs e)
+    {
+      // The grid fills the space under the file name box with a pad margin on each side; for
+      // example, with Height 300, fileName.Bottom 105 and pad 4, it starts at y 109 and is 187
+      // high. A dialog too small for the grid gives it size zero, never a negative one.
+      dataGridEx1.Height = Math.Max(0, Height - (fileName.Bottom + 2 * _pad));
+      dataGridEx1.Width = Math.Max(0, Width - (2 * _pad));
+      dataGridEx1.Location = new System.Drawing.Point(
+        _pad, fileName.Bottom + _pad);
+    }
+
+
     private void UpdateHeaderControl(FileData fd)
     {
       // A null file is rejected before any box is touched.
